A VisionImage is a tiny managed object, but its pixels sit in native memory that the garbage collector knows nothing about. Code that creates or loads images in a loop and does not dispose each one can therefore use up native memory while the collector sees no reason to run. The collector should be told roughly how much native memory each image holds, kept current as the image is read from a file, checked or measured, and told when that memory is released. Results and exceptions must stay as they are; only collections may come earlier.

The managed side of a VisionImage is a handle, `_image`, and a `_disposed` flag. The pixels belong to the native image library, as the comment at the top says. The garbage collector decides when to run mostly from managed allocations, so to it an image of any size costs the same few bytes. If a caller forgets to dispose images, the native memory comes back only when the collector finalizes them, and nothing here gives it a reason to do so soon.

Take a 4096 by 3000 image of type `U8`. It holds 12,288,000 pixels, so at least 12,288,000 bytes of native memory. Under the present lines the collector counts none of that, and a hundred such images left undisposed look to it like a hundred small objects while the process holds more than a gigabyte. Under the new lines the first check, measurement or file read of each image adds 12,288,000 bytes of memory pressure, which is what the collector needs to see a collection as worthwhile.

The platform has a direct tool for this, `GC.AddMemoryPressure` with its counterpart `GC.RemoveMemoryPressure`. The alternative would be to call `GC.Collect` at some threshold of my own, but that forces collections whether or not they help and needs a global policy that a single image class should not own. Pressure leaves the decision with the collector. Nothing changes for callers who dispose promptly, apart from a few cheap native queries.

The hard part is knowing the size. The constructor is given a type and a border but no dimensions, and native operations set the size of their destination without telling the managed object. So I cannot count once at creation; I have to look again at moments when the image passes through managed code. `OnReadFile` is the obvious one, because it is called right after the contents have been replaced. Its present comment says there is nothing to refresh, and that stops being true, so the comment has to change along with the body.

`OnReadFile` alone would miss every image that is the result of an operation. The operations call `ThrowIfDisposed` on the images they are given, so that guard is where a result shows up again when it is used as the next input. I therefore let the guard refresh the count once it has established that the image is alive. A guard that also does bookkeeping is not ideal, so its summary says so openly. The alternative is to touch every operation, which is a far larger and more fragile change for the same effect.

`GetIntPtr` is the one place where I deliberately do not count. Adding pressure can start a collection at once, and `GetIntPtr` is normally evaluated in the middle of an argument list, when other raw handles may already have been fetched. A collection at that moment could finalize an image whose handle is about to be passed to the library. So the bare disposed test moves into a private `ThrowIfHandleReleased`, and `GetIntPtr` uses only that. Its result and its exception for a disposed image are the same as today.

`GetSize` also switches to the bare test, for a simpler reason. It asks the library for the width and height anyway, so going through the counting guard would make the same query twice. It passes the two values it has just obtained to the overload that takes a size. The `Utilities.ThrowError` call stays in front of that, so a failed size query still throws exactly as it does now and never reaches the bookkeeping.

For the number of bytes I want a figure that never overstates the memory. Type `U8` counts one byte per pixel, any other grayscale type two, and everything else four. The wider types probably take more than that in some cases, and the border and any row padding are left out. For a hint to the collector that is good enough, and an underestimate only makes it a little less eager. The multiplication is done in `long`, because 4096 by 3000 at four bytes is already 49,152,000 and large scans at that width could overflow an `int`.

The bookkeeping must not introduce failures. `ThrowIfDisposed` today throws only for a disposed image, and `OnReadFile` never throws. So the refresh ignores the results of its two native queries instead of passing them to `Utilities.ThrowError`. If the size query fails, the locals stay at zero and the image simply counts as nothing until the next refresh. `OnReadFile` can in principle be reached with a released handle, so the refresh returns early when `_image` is a null pointer.

Every byte added has to be removed again, otherwise the collector would believe in memory that is long gone. That is why the object remembers what it last reported in `_reportedBytes` and only ever reports the difference. If the 4096 by 3000 image is later reused for a 640 by 480 result of the same type, the new figure is 307,200 bytes and the next refresh removes 11,980,800. An unchanged size produces no call to the collector at all. Dispose sets the figure to zero right after `imaqDispose`, inside the same handle check, so an image whose native creation failed has nothing to remove.

One image can be the source of operations on several threads, so two refreshes may overlap. `Interlocked.Exchange` gives each of them the exact previous value, and the differences then always add up to the last figure stored, whatever the interleaving. I prefer that to a lock, since the guard runs often and there is only one number to protect. Disposing an image while another thread is still measuring it remains a caller error; the native call would already be working on a freed handle in that case.

What callers may notice is timing. Undisposed images can be finalized sooner than before, and each guarded use costs one or two extra small native queries. On a 32-bit process `AddMemoryPressure` rejects amounts above `int.MaxValue`, but a single image of that size will not realistically fit in such an address space. It still has to be checked that no caller runs `OnReadFile` between a failed native call and the lookup of its error, because the refresh makes native calls of its own there.

The collector does not expose its pressure total, so a test should pin down what can be observed. Width, Height and Type must return the same values before and after repeated reads, a disposed image must still raise `ObjectDisposedException` with the same type name from `ThrowIfDisposed` and `GetIntPtr`, and `OnReadFile` on a disposed image must still do nothing. A test inside the assembly can also read `_reportedBytes` by reflection: 12,288,000 for the example above once its Width has been read, 307,200 after the smaller result is measured, and zero after Dispose.

@@ -1,16 +1,23 @@
 // Written for the build: the image that every vision operation takes, which no part declares. Its pixels live in
 // the native image library (the image is a handle to them); the members are the ones the callers use.
 using System;
+using System.Threading;
 using NationalInstruments.Vision.Internal;
 
 namespace NationalInstruments.Vision
 {
     /// <summary>An image held by the native image library.</summary>
+    /// <remarks>An image that is not disposed is freed only when the garbage collector finalizes it. The collector
+    /// does not see the native pixels, so the image reports their approximate size to it as memory pressure.
+    /// </remarks>
     public class VisionImage : IDisposable
     {
         internal IntPtr _image;
         private bool _disposed;
 
+        // The bytes of native pixels that the garbage collector currently counts for this image.
+        private long _reportedBytes;
+
         /// <summary>Creates an 8-bit image.</summary>
         public VisionImage()
             : this(ImageType.U8)
@@ -66,8 +73,9 @@
 
         private void GetSize(out int width, out int height)
         {
-            ThrowIfDisposed();
+            ThrowIfHandleReleased();
             Utilities.ThrowError(VisionDllCommon.imaqGetImageSize(_image, out width, out height));
+            UpdateMemoryPressure(width, height);
         }
 
         /// <summary>The native handle of an image, or a null pointer for no image.</summary>
@@ -77,11 +85,21 @@
             {
                 return IntPtr.Zero;
             }
-            image.ThrowIfDisposed();
+            // No memory pressure is reported here: that can start a collection, and the caller may already hold
+            // the bare handles of other images for the same native call.
+            image.ThrowIfHandleReleased();
             return image._image;
         }
 
+        /// <summary>Rejects a disposed image. The operations call this on the images they are given, so it also
+        /// brings the memory pressure up to date with the size that earlier native calls gave the image.</summary>
         internal void ThrowIfDisposed()
+        {
+            ThrowIfHandleReleased();
+            UpdateMemoryPressure();
+        }
+
+        private void ThrowIfHandleReleased()
         {
             if (_disposed)
             {
@@ -113,10 +131,64 @@
         }
 
         /// <summary>Called after a native call replaced the contents of the image (from a file or the clipboard).
-        /// The image keeps nothing of its native data (type and size are read from the library each time), so
-        /// there is nothing to refresh.</summary>
+        /// Type and size are read from the library each time, so only the memory pressure has to be refreshed.
+        /// </summary>
         internal void OnReadFile()
         {
+            UpdateMemoryPressure();
+        }
+
+        /// <summary>Reports the present size of the native pixels to the garbage collector. This is only a hint,
+        /// so a failing query is not an error: the image then counts as empty until the next update.</summary>
+        private void UpdateMemoryPressure()
+        {
+            if (_image == IntPtr.Zero)
+            {
+                return;
+            }
+            int width, height;
+            VisionDllCommon.imaqGetImageSize(_image, out width, out height);
+            UpdateMemoryPressure(width, height);
+        }
+
+        /// <summary>Reports the native pixels of an image of the given size to the garbage collector. Borders and
+        /// row padding are not counted.</summary>
+        private void UpdateMemoryPressure(int width, int height)
+        {
+            long bytes = 0;
+            if (width > 0 && height > 0)
+            {
+                ImageType type;
+                VisionDllCommon.imaqGetImageType(_image, out type);
+                bytes = (long)width * height * GetMinimumPixelSize(type);
+            }
+            SetMemoryPressure(bytes);
+        }
+
+        /// <summary>The least number of bytes that a pixel of the given type takes.</summary>
+        private static int GetMinimumPixelSize(ImageType type)
+        {
+            if (type == ImageType.U8)
+            {
+                return 1;
+            }
+            return PixelValue.IsGrayscaleType(type) ? 2 : 4;
+        }
+
+        /// <summary>Replaces the number of bytes that the garbage collector counts for this image. Only the
+        /// difference is reported, so that everything added is removed again in the end.</summary>
+        private void SetMemoryPressure(long bytes)
+        {
+            // The exchange keeps the sum of the differences right when threads share the image.
+            long previous = Interlocked.Exchange(ref _reportedBytes, bytes);
+            if (bytes > previous)
+            {
+                GC.AddMemoryPressure(bytes - previous);
+            }
+            else if (bytes < previous)
+            {
+                GC.RemoveMemoryPressure(previous - bytes);
+            }
         }
 
         public void Dispose()
@@ -134,6 +206,7 @@
                 {
                     VisionDllCommon.imaqDispose(_image);
                     _image = IntPtr.Zero;
+                    SetMemoryPressure(0);
                 }
             }
         }
